The mask manager restores the saved eye, mouth and head choices and shows their sprites at startup, but it gives no way to change a choice while the game runs. Whoever wants to wear a different part must update PlayerPrefs, the selected component and the player sprites separately. Add one call that switches a part of a given type by name. It should keep all three in step and refuse parts that are missing or still locked.

Today the selection state lives in three places. PlayerPrefs holds the saved names under "selectedEye", "selectedMouth" and "selectedHead". Start reads these back, looks them up with FindMask and stores the results in SelectedEyeComponent, SelectedMouthComponent and SelectedHeadComponent. It then enables the SpriteRenderer on the matching child under Player/Eyes, Player/Head or Player/Mouth. After Start, nothing in the class moves any of these again. The unlock helpers only flip `unlocked`. ApplyMask reads the Selected fields when a conversation begins, so a caller that changes one field without the others gets dialogue flags for one part and a sprite for another.

I want a single public SelectMask(type, componentName) that does the whole switch. It finds the part with FindMask. It returns false and changes nothing when the part is null or not unlocked. Otherwise it reads the previously saved name for that type from PlayerPrefs and hides that sprite unless the name is "None". It shows the new sprite unless the new name is "None", saves the new name and assigns the matching Selected field. The saved name is the right source for "previous" because Start guarantees the key exists and uses that same name to find the sprite it turned on. Returning a bool lets a selector UI show that a locked part cannot be worn yet, without throwing. LockAll keeps the "None" parts unlocked, so going back to "None" always succeeds when such a part exists.

The type-to-key and type-to-folder mappings are currently written out inline three times in Start. I add two small private static helpers, PrefsKey and SetSpriteVisible, near FindMask so SelectMask does not spell them out a fourth time. I leave Start untouched so startup behaviour stays exactly the same. Folding Start onto the helpers is possible, but this task does not need it. The folder names must match what Start uses: "Eyes" for Eye, "Mouth" for Mouth and "Head" for Head.

Take an example where the saved eye is "None" and an unlocked eye part named "X" exists. Today nothing in this class can wear it mid-game. With SelectMask(Eye, "X"), the call skips the hide step because the previous name is "None". It then enables Player/Eyes/X, saves "X" under "selectedEye", sets SelectedEyeComponent to that part and returns true. A second call, SelectMask(Eye, "None"), disables Player/Eyes/X, enables nothing, saves "None" and returns true. Reselecting the part already worn disables and then re-enables the same renderer, which leaves it visible.

A test should select an unlocked part and check the saved string, the Selected field and the renderer state. It should also select a locked part and check the return is false and all three stay unchanged. Since ApplyMask reads the Selected fields, its next run should then reflect the new part's attributes. Existing callers keep working because no public member changes.

@@ -111,6 +111,33 @@
         FindMask(MaskComponent.Type.Head, componentName).unlocked = true;
     }
 
+    /// <summary>
+    /// Wears the named part of the given type: hides the sprite of the part worn before, shows the
+    /// new one, saves the choice and updates the matching Selected field. Returns false, changing
+    /// nothing, when no part of that name exists or it is still locked.
+    /// </summary>
+    public bool SelectMask(MaskComponent.Type type, string componentName)
+    {
+        var mask = FindMask(type, componentName);
+        if (mask == null || !mask.unlocked)
+            return false;
+
+        var previous = PlayerPrefs.GetString(PrefsKey(type), "None");
+        if (previous != "None")
+            SetSpriteVisible(type, previous, false);
+        if (componentName != "None")
+            SetSpriteVisible(type, componentName, true);
+
+        PlayerPrefs.SetString(PrefsKey(type), componentName);
+        switch (type)
+        {
+            case MaskComponent.Type.Eye: SelectedEyeComponent = mask; break;
+            case MaskComponent.Type.Mouth: SelectedMouthComponent = mask; break;
+            case MaskComponent.Type.Head: SelectedHeadComponent = mask; break;
+        }
+        return true;
+    }
+
     public void UnlockAll()
     {
         foreach(var (type, c) in components)
@@ -140,4 +167,17 @@
     /// </summary>
     private MaskComponent FindMask(MaskComponent.Type type, String componentName) =>
         components[type].Find(c => c.name == componentName);
+
+    private static string PrefsKey(MaskComponent.Type type) => type switch
+    {
+        MaskComponent.Type.Eye => "selectedEye",
+        MaskComponent.Type.Mouth => "selectedMouth",
+        _ => "selectedHead"
+    };
+
+    private static void SetSpriteVisible(MaskComponent.Type type, string componentName, bool visible)
+    {
+        var folder = type == MaskComponent.Type.Eye ? "Eyes" : type == MaskComponent.Type.Mouth ? "Mouth" : "Head";
+        GameObject.Find("Player/" + folder + "/" + componentName).GetComponent<SpriteRenderer>().enabled = visible;
+    }
 }
